When Windows does not report one of the three application data folders, for instance because it does not exist yet, the matching path property returns a path that starts with a backslash. That path points to the root of whatever drive is current, so settings can land in different places from run to run. In that case each property should return its usual location as the environment names it or, failing that, a folder of its own below the temp folder. Results stay as they are whenever Windows does report the folder. Data already written to a drive root is not moved.

Each of the three properties asks Environment.GetFolderPath for its special folder, puts the result in p1, and then appends the company name and the product name, each with a backslash in front. The first step is guarded: if p1 is empty, appDataPath simply stays empty. The next two steps do not care about that and append anyway, so the result begins with the backslash that was only meant as a separator.

The code knows about this. The comment in UserAppDataPath says that with an empty special folder the result starts with a backslash and so points to the root of the current drive. It describes the effect but does nothing about it, and the other two getters build their strings in the same way.

An empty result from GetFolderPath is not exotic. The overload used here returns an empty string when the folder does not physically exist. An account whose profile is incomplete, or a redirected folder that is missing at that moment, is enough. The method does not throw in that case, so nothing tells the caller that the base is missing.

Take UserAppDataPath with a company name of Company and a product name of Product, and let GetFolderPath return an empty string. The present lines give \Company\Product. If the current drive is D:, that means D:\Company\Product; if the program is started with C: as the current drive, it means C:\Company\Product. The getter then tries to create that folder, and if the account may write there, the attempt succeeds and a stray folder appears at the root.

The harm is therefore quiet. A setting saved in one run may not be found in the next, and no exception points to the cause. There is a second effect: if all three special folders are missing, all three properties return the same string, so files meant for the roaming, local and common areas would sit in one folder and could overwrite each other.

The first substitute I want is the environment variable for the same folder: APPDATA, LOCALAPPDATA and ProgramData. On current Windows versions these normally name exactly the place GetFolderPath would have reported, and reading them involves no check that the folder exists. The creation step that follows in each getter can then create the missing folder, and once it exists GetFolderPath should report the same location. With APPDATA set to C:\Users\user1\AppData\Roaming, the example becomes C:\Users\user1\AppData\Roaming\Company\Product, whatever the current drive is.

GetFolderPath also has an overload that skips the existence check, and it would be a shorter way to a similar result. It needs a newer framework than the calls used here do, and I do not know which version the project targets, so I prefer calls that have been there since early versions. That overload would also still leave the question of what to do when no location is known at all.

For that last case I use the temp folder, which Path.GetTempPath always returns as a full path. It is not a good long-term home for settings, since it may be cleaned, but it is a predictable place that is normally writable. Throwing would be the stricter choice, yet these getters swallow even a failed folder creation and still return a path, so callers are probably not prepared for an exception here.

Below the temp folder the three paths must stay apart, so each property passes a name of its own: Roaming, Local or Common. With the special folder and the variable both empty and a temp path of C:\Windows\Temp\, UserAppDataPath gives C:\Windows\Temp\AppData\Roaming\Company\Product, and CommonAppDataPath gives the same with Common in place of Roaming. GetTempPath ends with a backslash, so I trim it before appending to avoid a doubled separator.

I do not let the roaming path fall back to the local AppData folder, although that would be more permanent than temp. Both properties would then yield the same string and bring back the mixing of files. CommonAppDataPath has a different limit: a temp folder may belong to a single user, so in that last resort the path is no longer reliably machine-wide. The comment above its getter claims machine-wide without exception, so it has to say this.

The assembly is written out three times, and adding two more fallback steps to every copy would invite them to drift apart. I move it into one private method, BuildAppDataPath, which takes the special folder, the variable name and the name used below the temp folder. The block that creates the folder stays in the getters; it is not the cause of the problem, and a path whose folder could not be created is still returned.

When GetFolderPath does return a value, the new method uses it untouched, without trimming, and appends the company and product names under the same conditions as before. So C:\ProgramData still becomes C:\ProgramData\Company\Product, and an empty company or product name is still skipped without leaving a separator. That matters because existing installations have their data under exactly these strings.

Two limits are worth stating. A value from an environment variable is taken as it is; if someone sets APPDATA to a relative path, the result is relative as well, and I treat that as a deliberate setting. And where data has already gone to a drive root, the program will now look elsewhere. I do not search the old place, because the right drive depends on how the program was started at the time.

A test should pin the ordinary case first: with the special folder present, each property equals that folder plus company and product name. The fallback is harder to provoke, since GetFolderPath is called directly, so it probably needs an account without the folder. There I would check that the result follows the variable, that without the variable it lies below the temp folder, that the three temp paths differ, and that changing the current drive alters none of them.

@@ -4,11 +4,15 @@
 	/// Enthält statische Eigenschaften die verschiedene Pfade (Environment-Klasse) liefern,
 	/// wobei die TDS- oder MILATIA-Ordner (abhängig von der Desktopanwendung - 7s bzw. eTecs) berücksichtigt sind.
 	/// </summary>
+	/// <remarks>
+	/// Nennt Windows einen der Ordner nicht, wird auf die passende Umgebungsvariable und zuletzt
+	/// auf den Temp-Ordner ausgewichen, statt einen Pfad ohne Basisordner zu liefern.
+	/// </remarks>
 	public class ManagedEnvironment
 	{
 		/// <summary>
 		/// Ersatz für Application.UserAppDataPath, der zusätzlich aus folgenden Ebenen besteht:
-		///  - Application Data
+		///  - Application Data (ersatzweise %APPDATA%, zuletzt [Temp]\AppData\Roaming)
 		///  - MILATIA
 		///  - [7s|eTecs]
 		/// Bsp.: C:\Users\[USERNAME]\AppData\Roaming\MILATIA\[7s|eTecs]
@@ -17,25 +21,7 @@
 		{
 			get
 			{
-				string p1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-				string p2 = System.Windows.Forms.Application.CompanyName;
-				string p3 = System.Windows.Forms.Application.ProductName;
-
-				string appDataPath = string.Empty;
-				if(!string.IsNullOrEmpty(p1))
-				{
-					appDataPath = p1;
-				}
-				// If the special folder was empty, the result starts with "\" and so points to the
-				// root of the current drive.
-				if(!string.IsNullOrEmpty(p2))
-				{
-					appDataPath += (@"\" + p2);
-				}
-				if(!string.IsNullOrEmpty(p3))
-				{
-					appDataPath += (@"\" + p3);
-				}
+				string appDataPath = BuildAppDataPath(System.Environment.SpecialFolder.ApplicationData, "APPDATA", "Roaming");
 
 				// Failure to create the folder is swallowed and the path is still returned.
 				// Callers must not assume the folder exists.
@@ -55,7 +41,7 @@
 
 		/// <summary>
 		/// Ersatz für Application.LocalUserAppDataPath, der zusätzlich aus folgenden Ebenen besteht:
-		///  - Local Settings\Application Data
+		///  - Local Settings\Application Data (ersatzweise %LOCALAPPDATA%, zuletzt [Temp]\AppData\Local)
 		///  - MILATIA
 		///  - [7s|eTecs]
 		/// Bsp.: C:\Users\[USERNAME]\AppData\Local\MILATIA\[7s|eTecs]]
@@ -65,23 +51,7 @@
 			// Same rules as UserAppDataPath, but based on the local, non-roaming AppData folder.
 			get
 			{
-				string p1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-				string p2 = System.Windows.Forms.Application.CompanyName;
-				string p3 = System.Windows.Forms.Application.ProductName;
-
-				string appDataPath = string.Empty;
-				if(!string.IsNullOrEmpty(p1))
-				{
-					appDataPath = p1;
-				}
-				if(!string.IsNullOrEmpty(p2))
-				{
-					appDataPath += (@"\" + p2);
-				}
-				if(!string.IsNullOrEmpty(p3))
-				{
-					appDataPath += (@"\" + p3);
-				}
+				string appDataPath = BuildAppDataPath(System.Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA", "Local");
 
 				try
 				{
@@ -99,34 +69,19 @@
 
 		/// <summary>
 		/// Ersatz für Application.CommonAppDataPath, der zusätzlich aus folgenden Ebenen besteht:
-		///  - CommonAppData
+		///  - CommonAppData (ersatzweise %ProgramData%, zuletzt [Temp]\AppData\Common)
 		///  - MILATIA
 		///  - [7s|eTecs]
 		/// Bsp.: C:\ProgramData\MILATIA\[7s|eTecs]
 		/// </summary>
 		public static string CommonAppDataPath
 		{
-			// Same rules as UserAppDataPath, but machine-wide. Creating it may fail for users
-			// without write rights there; the path is returned anyway.
+			// Same rules as UserAppDataPath, but machine-wide. Only the last resort below the temp
+			// folder may belong to a single user. Creating it may fail for users without write
+			// rights there; the path is returned anyway.
 			get
 			{
-				string p1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-				string p2 = System.Windows.Forms.Application.CompanyName;
-				string p3 = System.Windows.Forms.Application.ProductName;
-
-				string appDataPath = string.Empty;
-				if(!string.IsNullOrEmpty(p1))
-				{
-					appDataPath = p1;
-				}
-				if(!string.IsNullOrEmpty(p2))
-				{
-					appDataPath += (@"\" + p2);
-				}
-				if(!string.IsNullOrEmpty(p3))
-				{
-					appDataPath += (@"\" + p3);
-				}
+				string appDataPath = BuildAppDataPath(System.Environment.SpecialFolder.CommonApplicationData, "ProgramData", "Common");
 
 				try
 				{
@@ -141,5 +96,37 @@
 				return appDataPath;
 			}
 		}
+
+		/// <summary>
+		/// Setzt den Pfad aus Basisordner, CompanyName und ProductName zusammen.
+		/// </summary>
+		private static string BuildAppDataPath(System.Environment.SpecialFolder folder, string variable, string tempName)
+		{
+			string appDataPath = System.Environment.GetFolderPath(folder);
+			if(string.IsNullOrEmpty(appDataPath))
+			{
+				// The folder is not reported, e.g. because it does not exist yet. The variable
+				// normally names the same place.
+				appDataPath = System.Environment.GetEnvironmentVariable(variable);
+			}
+			if(string.IsNullOrEmpty(appDataPath))
+			{
+				// tempName keeps the paths of the three properties apart.
+				appDataPath = System.IO.Path.GetTempPath().TrimEnd('\\') + @"\AppData\" + tempName;
+			}
+
+			string companyName = System.Windows.Forms.Application.CompanyName;
+			if(!string.IsNullOrEmpty(companyName))
+			{
+				appDataPath += (@"\" + companyName);
+			}
+			string productName = System.Windows.Forms.Application.ProductName;
+			if(!string.IsNullOrEmpty(productName))
+			{
+				appDataPath += (@"\" + productName);
+			}
+
+			return appDataPath;
+		}
 	}
 }
